Shutdown of the browser app is fragile. All five teardown steps share one try block, so if one of them throws, every later step is skipped. Browsers may stay open, the plugin channel may stay up and browser processes may survive. An exception from the exit callback skips teardown and process exit altogether. Exit also stops channels that may never have started when startup failed part-way, and two threads asking to exit at once can both get past the run-once check. Shutdown should stop only what was started, run every step independently, and run exactly once.

`SuperBrowserApp` owns the whole lifecycle. `OnCreate` starts things in a fixed order: the plugin WebSocket channel, then the native modules, then the browser manager, then the core IPC channel. `ExitApplication` undoes them. It stops the IPC channel, closes all browsers, stops the plugin channel, disposes the native modules and kills the browser processes. After that it calls `Environment.Exit(0)`. The comment above the try block says exceptions in teardown are swallowed so the process still reaches exit. That is true, but only in the coarsest sense, and it hides three real problems.

The first problem is that all five teardown calls sit in one try. Suppose `CoreIPCChanne.Stop()` throws. Control jumps straight to the empty catch. `CloseAllWebBrowser(5, null, null)`, `PluginWSChannel.Stop()`, `NativeModuleManager.Dispose()` and `BrowserProcessHost.KillAllBrowser()` never run. Then `Environment.Exit(0)` ends the process while child browser processes may still be alive. The step that matters most when everything else goes wrong, killing the browser processes, comes last, so it is the one most likely to be skipped.

The second problem is `OnExitCallback?.Invoke()`, which runs before the try and is not protected at all. If the callback throws, `IsExit` is already true, so teardown never runs and `Environment.Exit` is never reached. The exception goes back to whoever called exit. One such caller is the unhandled-exception handler, and another is `OnExit`, which the Android application class calls. Any later exit request then returns at once because the flag is set. The app is marked as exiting but still holds all its resources.

The third problem is that teardown assumes `OnCreate` finished. If a step in `OnCreate` throws, for example `NativeModuleManager.Init()`, the exception probably reaches the domain handler, which calls `ExitApplication(false)`. Today that first calls `CoreIPCChanne.Stop()` on a channel that was never started. That call may well throw, and by the first problem it takes every later step down with it. The same happens when the exception handler fires on another thread while `OnCreate` is still running.

There is also a smaller race. The run-once guard is a plain check of `IsExit` followed by a plain set. The exception handler can run on any thread, while `OnExit` comes from the app's own lifecycle. So two threads can both read false and both run the callback and the teardown. The header comment promises that a second exit request returns at once, and that is not guaranteed today.

I considered simply splitting the single try into five. That fixes the first problem and leaves the others. I also considered rolling back inside `OnCreate` when a step fails. That would spread teardown knowledge into startup and make `OnCreate` swallow errors it currently lets propagate, which the caller may depend on. Instead I record which parts have actually started and let the existing exit path decide from that record. Startup keeps its exact current behaviour, including letting exceptions escape, and teardown stays in one place.

The record is a small private flags enum with five members, `None` plus one per part that has a stop or dispose counterpart: the plugin channel, the native modules, the browser manager and the core channel. It is stored in a static int. `OnCreate` marks a part only after its start or init call has returned, so a part whose start threw is never treated as running. `TaskHelpers`, `TimeModel`, `DownloadModel`, `BaseServerAPI`, the configs and `UserModel` have no teardown step today, so they get no flag. Marking uses an `Interlocked.CompareExchange` loop and reading uses `Volatile.Read`. Exit may run on the exception handler's thread while startup is on another, and a plain int would give no ordering guarantee.

Each teardown step then runs through a small helper that calls the action in its own try and catch. A failure is reported with `LogHelper.Error` using the tag, message, exception and false arguments that the exception handler already passes. A silent catch is what made the old behaviour hard to notice. The exit callback goes through the same helper, so a throwing callback no longer blocks teardown or process exit. Callers will notice that an exception from the exit callback no longer escapes `ExitApplication`. That change is intended, and it matches what the comment already claims about the exit path.

The order stays exactly as it is now: core channel, browsers, plugin channel, native modules, then killing browser processes. Each of the first four runs only if its flag is set. `BrowserProcessHost.KillAllBrowser()` runs unconditionally. It is the safety net against browser processes outliving a failed or partial start, and gating it would weaken it. `Environment.Exit(0)` stays as the last statement with the same exit code.

For the run-once guard I replace the auto-property with a private int, `exitState`, and claim it with `Interlocked.CompareExchange(ref exitState, 1, 0)`. Only the thread that moves it from 0 to 1 goes on. `IsExit` becomes a getter reading that int with `Volatile.Read`. Its public shape, a static bool property with no public setter, is unchanged, so the application-handler class that reads `SuperBrowserApp.IsExit` still compiles and still sees true once exit has begun. The flag is claimed before the callback runs, so a re-entrant call from the callback still returns at once, as the comment says. That needs a `using System.Threading;`. The existing fully qualified `System.Threading.Thread.Sleep` keeps working, and the file has no other names the import could make ambiguous.

Take the two cases above. In the first, startup completes and `CoreIPCChanne.Stop()` throws at exit. Today the next four steps are skipped and the process exits with code 0. With the new code the failure is logged. All four flags are set, so `CloseAllWebBrowser(5, null, null)`, `PluginWSChannel.Stop()` and `NativeModuleManager.Dispose()` all run, then `KillAllBrowser()`, then `Environment.Exit(0)`. In the second, `NativeModuleManager.Init()` throws. Only the plugin channel flag is set, so exit stops the plugin channel and kills browser processes. The core channel stop, browser closing and native dispose are all skipped instead of being run against parts that never started.

One edge case I leave alone on purpose. If exit begins on another thread while `OnCreate` is still running, parts that start after teardown has read the flags will not be stopped. `Environment.Exit` follows right after teardown and ends the process anyway, and blocking startup on exit would need cross-thread coordination this class has never had. Calling `ExitApplication` before `OnCreate` at all now only runs the callback and the process kill, which is the right reading of "nothing was started". `ChannelId`, the constructor, the exception handler's sleep and the `OnCreateCallback` timing are untouched. The comment that the callback runs only after every initialisation step has returned stays true.

A test should check several things. A throwing core-channel stop must not prevent the later steps. A throwing exit callback must not prevent teardown. After a failed native-module init, exit must skip the stop for the never-started core channel and never-initialised browser manager, and must skip disposing the native modules. Two concurrent exit calls must invoke the callback exactly once. Finally, `IsExit` must read false before exit and true afterwards. I will also update the file header so it says teardown covers only what was started and that each step is independent.

@@ -1,12 +1,15 @@
 /*
  * Drives the app lifecycle. Construction registers the callbacks and a process-wide handler for
  * unhandled exceptions, and OnCreate initialises the shared models and communication channels in a
- * set order. ExitApplication tears them down and ends the process. All state is static, so the
- * callbacks from the most recently constructed instance are the ones used. A second exit request
- * returns at once, whether it comes from OnExit, the exception handler or a direct call.
+ * set order, recording which parts have started. ExitApplication tears down only the started parts,
+ * each step on its own so that one failure does not skip the rest, and ends the process. All state
+ * is static, so the callbacks from the most recently constructed instance are the ones used. A
+ * second exit request returns at once, whether it comes from OnExit, the exception handler or a
+ * direct call, even when two threads ask at the same moment.
  */
 using Com.Chteam.Agent;
 using System;
+using System.Threading;
 using SuperBrowserCommonShared;
 using SuperBrowserCommonShared.Browser;
 using SuperBrowserCommonShared.Helpers;
@@ -23,11 +26,60 @@
 
     public class SuperBrowserApp
     {
-        public static   bool IsExit { get; private set; } = false;
+        public static bool IsExit => Volatile.Read(ref exitState) != 0;
 
         private static readonly string TAG = "App";
         static Action OnCreateCallback;
         static Action OnExitCallback;
+
+        // Parts started by OnCreate that have a matching teardown step.
+        [Flags]
+        enum StartedParts
+        {
+            None = 0,
+            PluginChannel = 1,
+            NativeModules = 2,
+            BrowserManager = 4,
+            CoreChannel = 8,
+        }
+
+        static int startedParts = (int)StartedParts.None;
+        static int exitState = 0;
+
+        static void MarkStarted(StartedParts part)
+        {
+            int current;
+            int updated;
+            do
+            {
+                current = Volatile.Read(ref startedParts);
+                updated = current | (int)part;
+            } while (Interlocked.CompareExchange(ref startedParts, updated, current) != current);
+        }
+
+        static bool IsStarted(StartedParts part)
+        {
+            return (Volatile.Read(ref startedParts) & (int)part) != 0;
+        }
+
+        // Runs one teardown step; a failure is logged and swallowed so the next step still runs.
+        static void RunExitStep(string name, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    LogHelper.Error(TAG, "Exit step failed: " + name, ex, false);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
 
         static string channelId = null;
         public static string ChannelId
@@ -65,14 +117,18 @@
             DownloadModel.Init();
             //开启插件通信服务
             PluginWSChannel.Start();
+            MarkStarted(StartedParts.PluginChannel);
 
             BaseServerAPI.Init();
             NetClientConfig.Init(true);
             ServerApiConfig.Init();
             NativeModuleManager.Init();
+            MarkStarted(StartedParts.NativeModules);
             UserModel.Init();
             BrowserManagerModel.Init();
+            MarkStarted(StartedParts.BrowserManager);
             CoreIPCChanne.Start();
+            MarkStarted(StartedParts.CoreChannel);
             startTime = Environment.TickCount - startTime;
             // Runs only after every initialisation step above has returned.
             OnCreateCallback?.Invoke();
@@ -98,35 +154,42 @@
 
         public static void ExitApplication(bool isRestart = false)
         {
-            // Makes the teardown run once; the flag is set before the callback is invoked, so a
-            // re-entrant call from the callback returns here.
-            if (IsExit)
-            {
-               
+            // Makes the teardown run once, even when two threads ask at the same moment; the flag
+            // is set before the callback is invoked, so a re-entrant call from the callback
+            // returns here.
+            if (Interlocked.CompareExchange(ref exitState, 1, 0) != 0)
+            {
                 return;
             }
-            IsExit = true;
-            OnExitCallback?.Invoke();
-            // Any exception in the teardown steps is swallowed, so the process still reaches
+            // Each step runs on its own: an exception in the callback or in one step is logged and
+            // swallowed, the later steps still run, and the process still reaches
             // Environment.Exit, which is always called with code 0.
-            try
-            {
-               
-                //关闭通信
-                CoreIPCChanne.Stop();
-                //关闭所有Browser
-                BrowserManagerModel.CloseAllWebBrowser(5, null, null);
-                //关闭插件通信
-                PluginWSChannel.Stop();
-                //关闭内核
-                NativeModuleManager.Dispose();
-                //关闭内核相关的浏览器进程
-                BrowserProcessHost.KillAllBrowser();
-              
-            }
-            catch (Exception)
-            {
-            }
+            RunExitStep("OnExitCallback", () => OnExitCallback?.Invoke());
+
+            // Only the parts that OnCreate actually started are stopped.
+            //关闭通信
+            if (IsStarted(StartedParts.CoreChannel))
+            {
+                RunExitStep("CoreIPCChanne.Stop", () => CoreIPCChanne.Stop());
+            }
+            //关闭所有Browser
+            if (IsStarted(StartedParts.BrowserManager))
+            {
+                RunExitStep("BrowserManagerModel.CloseAllWebBrowser", () => BrowserManagerModel.CloseAllWebBrowser(5, null, null));
+            }
+            //关闭插件通信
+            if (IsStarted(StartedParts.PluginChannel))
+            {
+                RunExitStep("PluginWSChannel.Stop", () => PluginWSChannel.Stop());
+            }
+            //关闭内核
+            if (IsStarted(StartedParts.NativeModules))
+            {
+                RunExitStep("NativeModuleManager.Dispose", () => NativeModuleManager.Dispose());
+            }
+            //关闭内核相关的浏览器进程
+            // Runs in every case, as browser processes can outlive a failed or partial start.
+            RunExitStep("BrowserProcessHost.KillAllBrowser", () => BrowserProcessHost.KillAllBrowser());
 
             //必须使用退出方法退出，否则不能退出
             System.Environment.Exit(0);
